The EN pin detailing checks take the hole to sit exactly at its nominal position. In fabrication it can be drilled slightly off, so a plate whose clear edge or end distance only just meets the minimum passes on paper and may fall short once made. Let whoever sets up the EN pin check state how far the hole may be off, and count that against both the edge and the end clearance. A negative or non-finite allowance should be refused. The reported minimum must stay the code value, and existing callers that state no allowance must get today's results.

Today the edge check works out its clear distance as BoltEdgeDist_e2 minus half the connector's BoreHole, and the end check does the same with BoltEdgeDist_e1. Both are nominal geometry. The result is held against a minimum from PinDetailingConstraints, and in the edge check a detailing check is appended only when the clear distance is less than that minimum by more than 1e-06. Nothing in this arithmetic leaves room for a hole that ends up a little nearer the boundary than drawn.

The gap shows at the margin. With e2 = 40 mm and a 22 mm hole the clear distance is 29 mm. If the minimum for that plate comes out at 28 mm, nothing is appended and the plate looks fine. A hole drilled 2 mm towards the edge leaves 27 mm, which is too little, and the user gets no hint of it. The 1e-06 in the comparison does not help, since it only absorbs rounding and works in the lenient direction.

I want the allowance to be a length given when the calculator is constructed, next to the bearing geometry it applies to. It belongs to the whole connection rather than to one plate, because the checks read a single BoreHole from the connector and apply it to every plate. Passing it into ExecuteChecks would not suit, as that method overrides a base member and its signature is not mine to vary here.

The other natural place would be the minimum: add the allowance to what GetMinimumEdgeDistance and GetMinimumEndDistance return. Numerically the comparison comes out the same, but the minimum is also what CreateCheckPinMinimumClearEdgeDistance receives, so the reported requirement would stop being the EN value and become a mix of code rule and shop practice. Taking the allowance off the available distance keeps the two apart. The price is that a plate with a nominal 29 mm can be flagged against a minimum of 28 mm, which only makes sense to someone who knows an allowance was set. I accept that, since the caller sets it deliberately, and I state it in the comment above the comparison.

Both distances follow one rule, and the end check's own comment already says so. I therefore move the subtraction into a small private method, GetClearDistance, which takes the distance to the hole centre and removes half the bore hole and the allowance. That way the allowance cannot reach one direction and miss the other. The explanation with the 40 mm and 22 mm example moves there as well, because it describes that calculation.

The program builds this calculator with four arguments and then calls ExecuteChecks, and that has to go on working untouched. I keep the four-argument constructor and let it chain to a new one with an allowance of 0.0. An optional fifth parameter would be shorter, but it would replace the existing constructor signature and force every assembly compiled against it to be rebuilt. Subtracting 0.0 leaves the clear distance exactly as it is, so those callers see the same checks with the same values.

Bad allowances need a decision. A negative one would enlarge the clear distance and quietly hide real shortfalls, which is the worst outcome for a check like this. NaN is about as bad, since comparisons with it are normally false and nothing would probably be flagged at all. Infinity would drive every clear distance below any minimum. None of these is a meaningful length, so the new constructor throws ArgumentOutOfRangeException for them, which is why the file needs the System namespace. Zero stays valid and means nominal geometry.

Taking the example through the new lines: with an allowance of 2 mm the edge distance is 40 - 11 - 2 = 27 mm, which is less than 28 mm, so the check is appended and still carries 28 mm. With an allowance of 1 mm it is exactly 28 mm, which is not a shortfall, so nothing is appended. Through the four-argument constructor it is 29 mm as before. On the end side, e1 = 50 mm with the same hole gives 39 mm today and 37 mm with the 2 mm allowance, so a minimum of 38 mm would change from met to missed.

Tests should pin down those edge cases with a stubbed minimum, including the exact-minimum one, and assert that the minimum handed to the check is still 28 mm. A matching case for e1 guards the other direction. A further test should compare the four-argument constructor with an explicit allowance of zero, and one should confirm that -1, NaN and infinity are rejected on construction. The allowance has to be in the same unit as the bearing geometry, and since no conversion happens I say so in the parameter documentation.

@@ -9,6 +9,7 @@
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ConnectionCheck.Detailing;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,15 +27,41 @@
         private readonly IList<BearingGeometryDataEN> bearingGeometryData;
 
         /// <summary>
+        /// Distance by which the hole may sit off its nominal position. It reduces the clear
+        /// edge and end distances of every plate. Zero means nominal geometry.
+        /// </summary>
+        private readonly double holePositionTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PinDetailingCalculatorEN"/> class.
         /// </summary>
         /// <param name="detailingData"> Detailing Data. </param>
         /// <param name="detailingConstraints"> Detailing Constraints. </param>
         /// <param name="detailingChecks"> Pin Detailing Checks. </param>
         /// <param name="bearingGeometryData"> Bearing Geometry Data. </param>
-        public PinDetailingCalculatorEN(IPinDetailingData detailingData, IPinDetailingConstraints detailingConstraints, IDetailingChecks detailingChecks, IList<BearingGeometryDataEN> bearingGeometryData) : base(detailingData, detailingConstraints, detailingChecks)
+        public PinDetailingCalculatorEN(IPinDetailingData detailingData, IPinDetailingConstraints detailingConstraints, IDetailingChecks detailingChecks, IList<BearingGeometryDataEN> bearingGeometryData) : this(detailingData, detailingConstraints, detailingChecks, bearingGeometryData, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PinDetailingCalculatorEN"/> class that
+        /// allows for a hole drilled off its nominal position.
+        /// </summary>
+        /// <param name="detailingData"> Detailing Data. </param>
+        /// <param name="detailingConstraints"> Detailing Constraints. </param>
+        /// <param name="detailingChecks"> Pin Detailing Checks. </param>
+        /// <param name="bearingGeometryData"> Bearing Geometry Data. </param>
+        /// <param name="holePositionTolerance"> Hole Position Tolerance, in the unit of the bearing geometry. </param>
+        public PinDetailingCalculatorEN(IPinDetailingData detailingData, IPinDetailingConstraints detailingConstraints, IDetailingChecks detailingChecks, IList<BearingGeometryDataEN> bearingGeometryData, double holePositionTolerance) : base(detailingData, detailingConstraints, detailingChecks)
+        {
+            // A negative tolerance would enlarge the clear distances and hide real shortfalls.
+            if (double.IsNaN(holePositionTolerance) || double.IsInfinity(holePositionTolerance) || holePositionTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holePositionTolerance), holePositionTolerance, "The hole position tolerance must be a finite, non-negative length.");
+            }
+
             this.bearingGeometryData = bearingGeometryData;
+            this.holePositionTolerance = holePositionTolerance;
         }
 
         /// <inheritdoc/>
@@ -54,24 +81,31 @@
 
         private void CheckMinimumEdgeDistance(IOpenPlate plate, BearingGeometryDataEN plateBearingData)
         {
-            // BoltEdgeDist_e2 is measured to the hole centre, so half the bore hole is subtracted
-            // to get the clear distance. For example, e2 = 40 mm with a 22 mm hole gives 29 mm.
-            double distanceFromEdgeToHole = plateBearingData.BoltEdgeDist_e2 - PinDetailingData.Connector.Properties.BoreHole / 2;
+            double distanceFromEdgeToHole = GetClearDistance(plateBearingData.BoltEdgeDist_e2);
             // The EN constraint for this combines the plate's bearing force, thickness and yield
             // strength with one third of the bore hole.
             double minimumEdgeDistance = PinDetailingConstraints.GetMinimumEdgeDistance(PinDetailingData, plate);
-            // A shortfall counts only beyond the 1e-06 tolerance. The check records the required
-            // minimum, not the actual distance.
+            // A shortfall counts only beyond the 1e-06 comparison tolerance. The check records the
+            // required minimum, not the actual distance, and the hole position tolerance is not
+            // part of that minimum.
             if (distanceFromEdgeToHole.IsLesser(minimumEdgeDistance, 1e-06))
             {
                 PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEdgeDistance(plate, minimumEdgeDistance));
             }
         }
 
+        private double GetClearDistance(double distanceToHoleCentre)
+        {
+            // The bearing geometry is measured to the hole centre, so half the bore hole is
+            // subtracted to get the clear distance. For example, e2 = 40 mm with a 22 mm hole gives
+            // 29 mm. A hole position tolerance of 2 mm lowers that to 27 mm.
+            return distanceToHoleCentre - PinDetailingData.Connector.Properties.BoreHole / 2 - holePositionTolerance;
+        }
+
         private void CheckMinimumEndDistance(IOpenPlate plate, BearingGeometryDataEN plateBearingData)
         {
             // Same clear-distance rule as the edge check, but along the end distance e1.
-            double distanceFromEndToHole = plateBearingData.BoltEdgeDist_e1 - PinDetailingData.Connector.Properties.BoreHole / 2;
+            double distanceFromEndToHole = GetClearDistance(plateBearingData.BoltEdgeDist_e1);
             double minimumEndDistance = PinDetailingConstraints.GetMinimumEndDistance(PinDetailingData, plate);
             // The EN end minimum adds two thirds of the bore hole instead of one third, so it is
             // stricter than the edge minimum for the same plate.
